The name-master write operations only report a result for two of the values a stored procedure can return. If a procedure finishes without an exception but returns anything else, the service responds with no status having been set for that write, so the client cannot tell that the registration did not end normally. Every one of the twelve write operations should report ERROR whenever the return value is not the normal one. Results for the two recognised values must stay as they are, and the class's own description should state the rule.

Each write operation runs its procedure with dba.ExecProcedure() and then switches on dba.ReturnValue. The switch has exactly two labels, SqlServerConstant.RETURN_VALUE.NORMAL and SqlServerConstant.RETURN_VALUE.ERROR, and each sets the matching S110_SHIAGE_MEISHO_MASTER status. There is no default label, so any third value passes through the switch silently and setStatus is never called there.

That contradicts what the class says about itself. Its header comment states that the status from setStatus must be in place before returnResponse is called, while the comment beside the ERROR case in WriteShumokuMeisho admits that other return values match no case and leave no status set. The second comment describes a hole in the rule given by the first, and I want to close the hole instead of documenting it.

A third value is not far-fetched. A SQL Server procedure returns an integer, and nothing on this side restricts it to two values. A procedure that gains a new return code, or one that ends with a code of the server's own choosing, lands outside both labels without necessarily raising an exception on the client. Whether any of these procedures does so today has to be checked in their SQL, but the service should not depend on the answer.

What the client sees in that case depends on the base class, which I have to check. Most likely the response goes out with whatever the status holds initially, or with nothing meaningful. Neither is a sound answer for a write: if the initial value happens to look like success, the user believes the names are registered when the procedure said something else.

The right reading of an unknown code is failure. The procedure has a specific value for a normal end and did not return it, so claiming NORMAL would be a guess in the dangerous direction. ERROR is also what the class already reports when something goes wrong by exception, so clients should already handle it. I see no reason to introduce a further status, since that would extend the contract with the client for a situation it can only treat as an error anyway.

I add a default label to each switch, placed after the ERROR case, which sets the ERROR status and breaks. I keep the explicit ERROR case as it is, because it documents the code the procedures are expected to use for a known failure, while the default stands for the unexpected. The two bodies are the same today, but the distinction is useful to someone reading the mapping.

Another way would be to set ERROR before executing and let the switch overwrite it with NORMAL. It needs less text, but it makes the ordinary successful path call setStatus twice in a row, and I would have to be sure that the second call cleanly replaces the first. A default label sets the status exactly once per pass through the switch, so it asks nothing new of the base class. Throwing from the default to reach the exception handling would also give ERROR, but using an exception to pick a status that can be set directly is roundabout.

I also consider pulling the mapping into one shared private method, since the twelve switches are alike. It would put the rule in a single place, but it means replacing every switch body in a class whose methods are deliberately written out in full, and the fix would be buried in a reshuffle. The missing branch is the fault, and adding it where the decision is made keeps the review simple: the same four lines in each method, with slightly fuller wording in the first.

Take a call to WriteKamokuMeisho whose procedure returns 2, assuming neither constant has that value. Under the present lines, 2 matches neither case, the switch ends, and no status is set by it. Under the new lines, 2 goes to default and the status becomes S110_SHIAGE_MEISHO_MASTER.ERROR. A negative code that is not one of the constants behaves the same way, since the default does not look at sign or range. If the procedure returns RETURN_VALUE.NORMAL, both versions take the first case and set NORMAL, and RETURN_VALUE.ERROR gives ERROR in both.

The change has one effect a client can notice: a write that used to answer without a status from the switch now answers with ERROR. This does not undo anything in the database. If a procedure returns an odd code after it has in fact stored rows, those rows stay and the client is told the call failed. That is still the safer message, and a procedure that wants such a code to count as success should return the normal value.

Two comments have to move with the code. The remark in WriteShumokuMeisho that other values set no status becomes false, so it gives way to one saying that they are reported as ERROR. The header comment only says that the return value is mapped to a status; I have it state that any value other than NORMAL becomes ERROR, next to the existing sentence about exceptions, so that someone adding another kind of entry knows what its switch has to cover. The parameter binding and the procedure names need no attention.

A test should run each of the twelve operations against a procedure stub that returns a value different from both constants, and check that the response carries ERROR. Covering all twelve matters because each method has its own switch, and a missing default in one of them would not show up in the others. Beside that, one run returning the normal value and one returning the error value per operation should pin the two existing results, so that the default can never swallow a normal end.

@@ -4,8 +4,9 @@
  * is a reference-mode server, each sets NORMAL status and responds without opening a connection.
  * Otherwise it opens a DataBaseAccess for the procedure, binds a processing-division integer, the
  * MEISHO_MST_DB string and the entry list as a table-valued parameter, executes, and maps the
- * return value to a status. Any exception becomes ERROR status, and the status from setStatus must
- * be in place before returnResponse is called.
+ * return value to a status, where any value other than NORMAL becomes ERROR. Any exception also
+ * becomes ERROR status, and the status from setStatus must be in place before returnResponse is
+ * called.
  */
 using System.ServiceModel;
 using System.Data;
@@ -82,9 +83,12 @@
 						case SqlServerConstant.RETURN_VALUE.NORMAL:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.NORMAL );
 							break;
-						// Return values other than NORMAL and ERROR match no case, so for them
-						// this method sets no status before returnResponse.
-						case SqlServerConstant.RETURN_VALUE.ERROR:
+						case SqlServerConstant.RETURN_VALUE.ERROR:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
+						// Any other return value is unexpected and is reported as ERROR too, so
+						// that a status is always set before returnResponse.
+						default:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
 					}
@@ -145,6 +149,10 @@
 						case SqlServerConstant.RETURN_VALUE.ERROR:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
+						// An unexpected return value is reported as ERROR too.
+						default:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
 					}
 					#endregion
 				}
@@ -202,6 +210,10 @@
 						case SqlServerConstant.RETURN_VALUE.ERROR:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
+						// An unexpected return value is reported as ERROR too.
+						default:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
 					}
 					#endregion
 				}
@@ -251,6 +263,10 @@
 						case SqlServerConstant.RETURN_VALUE.ERROR:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
+						// An unexpected return value is reported as ERROR too.
+						default:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
 					}
 					#endregion
 				}
@@ -302,6 +318,10 @@
 						case SqlServerConstant.RETURN_VALUE.ERROR:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
+						// An unexpected return value is reported as ERROR too.
+						default:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
 					}
 					#endregion
 				}
@@ -349,6 +369,10 @@
 						case SqlServerConstant.RETURN_VALUE.ERROR:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
+						// An unexpected return value is reported as ERROR too.
+						default:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
 					}
 					#endregion
 				}
@@ -397,6 +421,10 @@
 						case SqlServerConstant.RETURN_VALUE.ERROR:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
+						// An unexpected return value is reported as ERROR too.
+						default:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
 					}
 					#endregion
 				}
@@ -445,6 +473,10 @@
 						case SqlServerConstant.RETURN_VALUE.ERROR:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
+						// An unexpected return value is reported as ERROR too.
+						default:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
 					}
 					#endregion
 				}
@@ -491,6 +523,10 @@
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.NORMAL );
 							break;
 						case SqlServerConstant.RETURN_VALUE.ERROR:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
+						// An unexpected return value is reported as ERROR too.
+						default:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
 					}
@@ -546,6 +582,10 @@
 						case SqlServerConstant.RETURN_VALUE.ERROR:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
+						// An unexpected return value is reported as ERROR too.
+						default:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
 					}
 					#endregion
 				}
@@ -597,6 +637,10 @@
 						case SqlServerConstant.RETURN_VALUE.ERROR:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
+						// An unexpected return value is reported as ERROR too.
+						default:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
 					}
 					#endregion
 				}
@@ -646,6 +690,10 @@
 						case SqlServerConstant.RETURN_VALUE.ERROR:
 							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
 							break;
+						// An unexpected return value is reported as ERROR too.
+						default:
+							this.setStatus<ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER>( ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.ERROR );
+							break;
 					}
 					#endregion
 				}
